The presentation tests only ever build a single slide that references each image once. Real decks often reuse one picture, such as a logo or background, on many slides. Nothing checks that such a shared image is re-encoded only once and that every slide's relationships are pointed at the new part. A stale reference on any slide would leave a broken picture in the output.

The test package builder should be able to produce decks with several slides that share the same media. A test should then pin down this behaviour. The existing single-slide check should also confirm that the old BMP name is gone from the slide relationships.

The test package builder, `MakePresentationAsync`, always writes exactly one slide. `ppt/_rels/presentation.xml.rels` gets a single relationship to `slides/slide1.xml`. `ppt/slides/_rels/slide1.xml.rels` points at `../media/image1.bmp` and `../media/image2.png`. The smart-mode test then checks that `image1.bmp` is replaced by `image1_imagezip.jpg`, that the content types are updated, and that the slide XML itself is untouched. Because every media part is referenced from exactly one relationships file, the test cannot tell two implementations apart. One walks every relationships part in the package and rewrites all matching targets. The other stops after the first reference it finds, or re-encodes per reference and produces duplicate parts.

Shared media is the normal case in real decks, so this gap matters. It is the one place where a rewrite could quietly leave a slide pointing at a part that no longer exists. The helper needs an option for how many slides to build. Each slide's relationships must reference the same two media parts. Then the sharing case can be tested with very little new code.

I give `MakePresentationAsync` an optional `slides` parameter that defaults to 1. The existing callers keep calling it with no arguments and get exactly the package they get today. The static parts stay in the dictionary initialiser: the content types, the package `.rels` and `presentation.xml`. The presentation relationships are built by joining one `Relationship` element per slide, with ids `rId1` through `rIdN` and targets `slides/slide1.xml` through `slides/slideN.xml`. A loop adds each `slideN.xml` and its `_rels/slideN.xml.rels`. Every slide relationships file carries the same `rId1`/`rId2` pair pointing at the two shared images.

I add parts to the dictionary in the same order as before. For one slide, the entry order in the zip is therefore the same as today: content types, package rels, presentation, presentation rels, slide, slide rels. The first test's text comparison of `slide1.xml` still holds, because the slide body text is unchanged. The summary comment above the helper says "A one-slide package", which becomes false, so I reword it.

I considered writing a separate helper for the multi-slide case. That would duplicate the image generation and the zip writing. Parameterising the existing builder keeps one source of truth for what a valid test deck looks like. I also considered adding new distinct images per slide. That would test scale, not sharing, and it would make ffmpeg generate more media for no extra coverage.

The new test builds a three-slide deck and runs smart mode with the same arguments as the first test. It expects `ReencodedImages` to stay at 2, because there are still only two media parts, however many slides reference them. It expects exactly one entry under `ppt/media/image1`, namely `image1_imagezip.jpg`, so the shared BMP is not duplicated. For each of slides 1 to 3, the relationships part must contain `Target="../media/image1_imagezip.jpg"` and no longer mention `image1.bmp`. It also checks that the presentation relationships still list `slides/slide3.xml`, so the multi-slide structure survives the round trip. The `StartsWith("ppt/media/image1")` filter cannot catch `image2` entries, and there is no `image10` in the package, so `Assert.Single` counts only the re-encoded BMP.

Take `MakePresentationAsync()` as it stands. The package has six text parts plus two media entries, and slide 1 relationships name `image1.bmp`. The new `MakePresentationAsync()` with the default produces the identical package. `MakePresentationAsync(slides: 3)` produces ten text parts. The presentation relationships then hold three `Relationship` elements, `rId1` to `rId3`, and the three slide relationships files each name `../media/image1.bmp` and `../media/image2.png`. The package still holds only two media entries.

I also sharpen the existing smart-mode test. It currently asserts that the new target is present in `slide1.xml.rels` but not that the old one is gone. A rewrite that appended a relationship instead of replacing one would pass. A `DoesNotContain("image1.bmp", …)` on that relationships text closes this without loosening anything. The content types check already does the same for `[Content_Types].xml`.

`Enumerable.Range` and `string.Concat` come from the base library. The project already relies on implicit usings for `Task`, `Path` and `Directory`, so `System.Linq` is probably available without a new import. The raw interpolated strings contain no literal braces, so `$"""…"""` with `{i}` and `{rels}` is safe. The refusal test calls the helper with no arguments and is unaffected.

@@ -11,9 +11,9 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// A one-slide package that shows an opaque BMP and an uncompressed transparent PNG.
+    /// A package with the given number of slides, each showing the same opaque BMP and uncompressed transparent PNG.
     /// </summary>
-    async Task<string> MakePresentationAsync()
+    async Task<string> MakePresentationAsync(int slides = 1)
     {
         var bmp = await TestMedia.MakeAsync(Path.Combine(folder, "media", "image1.bmp"), "testsrc=s=160x120");
         var png = await TestMedia.MakeAsync(Path.Combine(folder, "media", "image2.png"), "testsrc2=s=160x120,format=rgba,colorchannelmixer=aa=0.5",
@@ -24,10 +24,15 @@
             ["[Content_Types].xml"] = """<?xml version="1.0" encoding="UTF-8"?><Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Default Extension="png" ContentType="image/png"/><Override PartName="/ppt/media/image1.bmp" ContentType="image/bmp"/></Types>""",
             ["_rels/.rels"] = $"""<?xml version="1.0" encoding="UTF-8"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{rels}/officeDocument" Target="ppt/presentation.xml"/></Relationships>""",
             ["ppt/presentation.xml"] = """<p:presentation xmlns:p="http://schemas.openxmlformats.org/presentationml/2006/main"/>""",
-            ["ppt/_rels/presentation.xml.rels"] = $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{rels}/slide" Target="slides/slide1.xml"/></Relationships>""",
-            ["ppt/slides/slide1.xml"] = """<p:sld xmlns:p="http://schemas.openxmlformats.org/presentationml/2006/main"/>""",
-            ["ppt/slides/_rels/slide1.xml.rels"] = $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{rels}/image" Target="../media/image1.bmp"/><Relationship Id="rId2" Type="{rels}/image" Target="../media/image2.png"/></Relationships>""",
         };
+        var slideRels = string.Concat(Enumerable.Range(1, slides).Select(i =>
+            $"""<Relationship Id="rId{i}" Type="{rels}/slide" Target="slides/slide{i}.xml"/>"""));
+        parts["ppt/_rels/presentation.xml.rels"] = $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships">{slideRels}</Relationships>""";
+        for (var i = 1; i <= slides; i++)
+        {
+            parts[$"ppt/slides/slide{i}.xml"] = """<p:sld xmlns:p="http://schemas.openxmlformats.org/presentationml/2006/main"/>""";
+            parts[$"ppt/slides/_rels/slide{i}.xml.rels"] = $"""<Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="{rels}/image" Target="../media/image1.bmp"/><Relationship Id="rId2" Type="{rels}/image" Target="../media/image2.png"/></Relationships>""";
+        }
         var path = Path.Combine(folder, "deck.pptx");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (name, text) in parts)
@@ -57,11 +62,35 @@
         using var zip = ZipFile.OpenRead(result.OutputPath);
         Assert.Null(zip.GetEntry("ppt/media/image1.bmp"));
         Assert.NotNull(zip.GetEntry("ppt/media/image1_imagezip.jpg"));
-        Assert.Contains("Target=\"../media/image1_imagezip.jpg\"", Read(zip, "ppt/slides/_rels/slide1.xml.rels"));
+        var slideRels = Read(zip, "ppt/slides/_rels/slide1.xml.rels");
+        Assert.Contains("Target=\"../media/image1_imagezip.jpg\"", slideRels);
+        Assert.DoesNotContain("image1.bmp", slideRels);
         var types = Read(zip, "[Content_Types].xml");
         Assert.Contains("PartName=\"/ppt/media/image1_imagezip.jpg\" ContentType=\"image/jpeg\"", types);
         Assert.DoesNotContain("image1.bmp", types);
         Assert.Equal(Read(ZipFile.OpenRead(input), "ppt/slides/slide1.xml"), Read(zip, "ppt/slides/slide1.xml"));
+    }
+
+    [Fact]
+    public async Task ImageSharedBySeveralSlidesIsReencodedOnceAndRewrittenEverywhere()
+    {
+        var tools = await TestMedia.ToolsAsync();
+        var input = await MakePresentationAsync(slides: 3);
+
+        var result = await PresentationDocumentService.ExecuteAsync(input, null!, tools.FfmpegPath, tools.FfprobePath,
+            ProcessingMode.Smart, QualityChoice.Balanced, AlphaOutputPolicy.Auto);
+
+        Assert.Equal(2, result.ReencodedImages);
+        using var zip = ZipFile.OpenRead(result.OutputPath);
+        Assert.Single(zip.Entries, e => e.FullName.StartsWith("ppt/media/image1"));
+        Assert.NotNull(zip.GetEntry("ppt/media/image1_imagezip.jpg"));
+        for (var i = 1; i <= 3; i++)
+        {
+            var slideRels = Read(zip, $"ppt/slides/_rels/slide{i}.xml.rels");
+            Assert.Contains("Target=\"../media/image1_imagezip.jpg\"", slideRels);
+            Assert.DoesNotContain("image1.bmp", slideRels);
+        }
+        Assert.Contains("Target=\"slides/slide3.xml\"", Read(zip, "ppt/_rels/presentation.xml.rels"));
     }
 
     [Fact]
